Disk trouble can cost users what they have saved. If the JSON file is damaged or cannot be opened at startup, the store starts from its defaults, and the first change then overwrites that file, so everything in it is lost. The old file should be kept beside the new one, and no earlier kept file may be overwritten. If it cannot be kept, that counts as a failed write. Also, after a failed write, applying the same value again does nothing and the file stays behind. It should be saved then, without announcing a change.

The constructor reads the file once and swallows three kinds of failure: JsonException for damaged text, IOException for a file that is in use or on a failing disk, and UnauthorizedAccessException for one this process may not read. In each case the value stays at the defaults, which is a sensible way to start. The trouble is that nothing remembers that it happened. From then on the store cannot tell "there was no file" from "there was a file and I could not use it".

That difference matters in Apply. It transforms the in-memory value, writes the result to a temp file, and ends with File.Move(tmp, _path, overwrite: true). After a failed load, the in-memory value is defaults plus one change, and the move puts it over a file that may hold everything the user had. In the IOException case that file may be perfectly sound and only have been locked for a moment.

Take a name map whose defaults are empty, with a file containing {"a":"Left","b":"Right" and no closing brace. Loading throws JsonException and the value is the empty map. The user then names "c" as "Top". Under the present lines the file becomes a map with only "c" in it, and the two older names are gone, although a person could have repaired them by adding one character. Under the new lines the file still becomes the map with "c", but the damaged text sits next to it under the same name with .unread appended.

There is a second gap on the write side. Suppose the value is A, a change to B is applied, and the write throws IOException. Memory holds B, the file says A, and onWriteError is told. If the user picks B again, Equals(proposed, old) is true and Apply returns before it touches the disk, so the file keeps A until some different value comes along. With the new lines the second B is written. Callers see no change in value, because the result carries the old reference on both sides.

I treat the two together because the first makes the second more pressing. Setting the old file aside is one more step that can fail, for instance while another process still holds it, and the whole save then fails with it. That is the right outcome, since the alternative is to destroy the file, but it is only acceptable if the user can try again with the same choice once the obstacle is gone.

So I want two flags, both touched only under _gate once construction is over. _unread says the file was there but gave no value. _unsaved says memory is ahead of the file. They must stay separate. If a failed load also set _unsaved, a transform that changes nothing would write the defaults out and push the user's file aside for no reason. As it stands, a failed load followed by an equal value leaves the disk untouched.

I considered reading the file again at the first change and applying the transform on top of it. It sounds kinder for a brief lock, but the transform may have been built from the defaults the user was looking at, and it could replace the recovered contents wholesale. It would also make unrelated settings jump in the middle of an edit. Keeping the original and carrying on is predictable. Copying the file at load time is no better, since a file that cannot be read cannot be copied either, whereas a rename often still works.

Replacing an unread file therefore takes two renames: the original goes to the kept name, then the temp file goes to the target. Between them the target does not exist. If the second rename throws, I move the original back and let the exception continue to the existing handler, which deletes the temp file and tells onWriteError. If even the move back fails, the original survives under its kept name, and the next save finds no target and takes the ordinary path. A crash exactly between the renames leaves no target file, but both contents are still on disk.

The kept name needs care. Overwriting an earlier kept file would repeat the very loss this is meant to prevent, so I look for a free name: .unread first, then .unread2, and so on. The move has no overwrite argument, so if something else takes the name in between, it throws and the save fails cleanly. The number of such files should stay small, because one appears only when a load fails and a change follows it.

Both flags clear only after the temp file is in place, so a failure at any earlier step keeps them for the next attempt. I set _unsaved before the try, which means that even an exception the filter does not catch leaves it standing. The version moves only when the value changes; a repeated save returns the current one. JsonSettingsRepository hands the result of Apply straight to Notify, and with the same reference as Old and New it should raise nothing.

One consequence deserves a check. The error callback runs while Apply is still in progress, and a callback that applied the same value from inside itself would previously have returned at once. Now it would attempt the write again and, on a persistent failure, call itself again. Probably no callback does that, since its role is to report, but whoever supplies one should be looked at.

Tests should start from a damaged file, apply one change, and assert that the target holds the new value and the kept file holds the original text exactly. A second damaged round must leave the first kept file alone and produce another. An equal value after a failed load must create nothing. For the write side, a directory standing at the temp path makes the write fail; once it is removed, applying the same value must update the file and report no change. A missing file must never produce a kept one.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// An immutable snapshot persisted as JSON at a given path, loaded once at construction. A file that
-/// cannot be read falls back to the defaults; where a write fails the store stays usable in memory and
-/// <c>onWriteError</c> is told.
+/// cannot be read falls back to the defaults, and is kept beside the new one when a change replaces it.
+/// Where a write fails the store stays usable in memory, <c>onWriteError</c> is told, and the next
+/// transform writes again even if it changes nothing.
 /// </summary>
 public abstract class JsonStore<T> where T : class
 {
@@ -19,6 +20,8 @@
     private readonly string _path;
     private readonly Action<Exception>? _onWriteError;
     private volatile T _value;
+    private bool _unread;                      // the file was there at load but gave no value; cleared once replaced
+    private bool _unsaved;                     // the last write failed, so _value is ahead of the file
     private long _version;                    // numbers the value a transform produced: Apply owns all writes
     private long _notifiedVersion;             // the last number a handler was called with, checked under _notifyGate
     private readonly System.Threading.Lock _gate = new();     // serialises Apply: an atomic write per change
@@ -35,9 +38,10 @@
             if (File.Exists(path) && JsonSerializer.Deserialize<T>(File.ReadAllText(path), Options) is { } saved)
                 _value = Restore(saved);
         }
-        catch (JsonException) { }                  // a hand-damaged file falls back to defaults
-        catch (IOException) { }
-        catch (UnauthorizedAccessException) { }    // a file this process may not read
+        // Each of these falls back to defaults, and marks the file so that no write destroys it.
+        catch (JsonException) { _unread = true; }                  // a hand-damaged file
+        catch (IOException) { _unread = true; }
+        catch (UnauthorizedAccessException) { _unread = true; }    // a file this process may not read
     }
 
     protected T Value => _value;
@@ -52,14 +56,20 @@
         using var _ = _gate.EnterScope();
         var old = _value;
         var proposed = transform(old);
-        // For an equal value nothing is written, and Applied reports no change because Old and New
-        // are the same reference.
-        if (Equals(proposed, old))
+        var changed = !Equals(proposed, old);
+        // An equal value is written only when an earlier write failed. Either way Applied reports no
+        // change, because Old and New are the same reference.
+        if (!changed && !_unsaved)
             return new Applied(old, old, _version);
         // The value is published before the write, so memory keeps the change even when the file
         // write fails.
-        _value = proposed;
-        var version = ++_version;
+        if (changed)
+        {
+            _value = proposed;
+            _version++;
+        }
+        var version = _version;
+        _unsaved = true;                           // until the file is in place
         var tmp = _path + ".tmp";
         try
         {
@@ -68,14 +78,20 @@
             File.WriteAllText(tmp, JsonSerializer.Serialize(Prepare(proposed), Options));
             // The new file is written beside the target, then moved over it, so the target is
             // replaced whole and never left half-written.
-            File.Move(tmp, _path, overwrite: true);
+            // A file that could not be read may still hold what the user saved, so it is set aside.
+            if (_unread && File.Exists(_path))
+                ReplaceUnread(tmp);
+            else
+                File.Move(tmp, _path, overwrite: true);
+            _unread = false;
+            _unsaved = false;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or NotSupportedException or System.Security.SecurityException)
         {
             // The temp file is removed, and _value keeps the new snapshot.
             TryDelete(tmp); _onWriteError?.Invoke(ex);
         }
-        return new Applied(old, proposed, version);
+        return new Applied(old, changed ? proposed : old, version);
     }
 
     protected void Notify(Applied applied, Action<T> handler)
@@ -88,6 +104,38 @@
             return;                                // a transform applied after ours already told the handler
         _notifiedVersion = applied.Version;
         handler(applied.New);
+    }
+
+    /// <summary>
+    /// Sets the unread file aside under a free name, then moves the new one into its place. Where the
+    /// new one cannot follow, the old file goes back and the failure is the caller's to handle.
+    /// </summary>
+    private void ReplaceUnread(string tmp)
+    {
+        // An earlier kept file is never overwritten: it may be the only copy of what it holds.
+        var kept = _path + ".unread";
+        for (var n = 2; File.Exists(kept); n++)
+            kept = $"{_path}.unread{n}";
+        File.Move(_path, kept);
+        try
+        {
+            File.Move(tmp, _path);
+        }
+        catch
+        {
+            TryMove(kept, _path);
+            throw;
+        }
+    }
+
+    private static void TryMove(string from, string to)
+    {
+        try
+        {
+            File.Move(from, to);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     private static void TryDelete(string path)
